The data query form can be prefilled from one of nine built-in examples, but only if the caller already knows the exact string that selects one. Nothing in the form model says which strings are accepted or what each example is called, so any page offering them has to keep its own copy of the list, and a wrong entry only shows up as an exception. Callers should be able to get the available examples from the form model, each with its selecting string and its readable query name, in order of that name. Prefilling must behave exactly as it does today.

LoadDefaults takes a string and runs it through a switch with nine cases, each labelled with nameof of an example class and each constructing that class. Anything else falls to the default branch, which throws ArgumentException. So the set of valid strings exists only as case labels. Code can test one string by trying it, but it cannot ask for the whole set.

That matters because the string comes from outside this model. The controller passes an example name into LoadDefaults and then stores the result through CreateExample. Whatever offers the choice to the user probably spells the names out by hand, which still has to be checked. If a class is renamed, nameof moves the accepted value along with it, and a handwritten list elsewhere goes stale without a compile error.

The smallest addition would be a second list of nameof values next to the switch. I don't want that, because it moves the duplication into this class: someone adds a tenth case, forgets the list, and the example works but is never offered. The opposite slip gives an offered example that throws. One table that both the listing and LoadDefaults read removes both mistakes.

The table maps each class name to a factory of type Func<DataQuery>. I prefer factories to ready-made instances because the switch creates a new object on every call, and sharing one static DataQuery would let a change made in one request leak into another. With a factory, each lookup still builds its own object, and nothing is constructed until somebody asks for it.

The listing, GetExamples, returns pairs: the key is the string LoadDefaults accepts, and the value is the Name the example itself carries. Returning only the class names would leave a page to show something like SWScanDetailsExample or to invent a title. Reading Name from the example means the title offered is the one the prefilled form will hold. It does construct all nine objects per call. I expect them to be plain objects with preset properties, so that should cost little, but it is worth a glance at their constructors.

I make it static. An instance of this model resolves IDataQueryService in a field initialiser, and a page that only wants to list choices has no use for that service. A static method also stays out of the way of form binding and of the mapper that converts between this class and DataQuery, since both work on instance properties. A new public property would probably have needed attention in the mapper.

Order needs a decision. Dictionary does not promise an enumeration order, so returning the entries as they come would rest on an implementation detail. I sort by the readable name, which is what a person scans in a list. The result is a read-only list of pairs and not a dictionary, so that the order is part of what is returned.

Lookup has to match exactly as before. A switch on strings compares ordinally and respects case, and a Dictionary keyed by string with the default comparer does the same. Passing "SigninLogExample" today reaches the first case and yields a new SigninLogExample; with the table, TryGetValue finds the factory under that key and calling it yields a new SigninLogExample too. Passing "signinlogexample" today reaches the default branch and throws with the message "Invalid example data query name: signinlogexample."; with the table the lookup fails and the same exception with the same text is thrown.

Null and empty strings return before any lookup, and that check has to stay ahead of it, because TryGetValue throws on a null key. For an unknown name the exception is raised before any factory runs, so the existing comment that no field is changed still holds. The comment about nameof and renaming also remains true, since the keys are written with nameof as the case labels are. The header comment gains a sentence about the listing.

There is one thing callers of the listing should keep in mind: the value is a title, not an identifier. Nothing here forces two examples to have different names, so selection must go by the key. The summary on the method says which half is which. The two new imports, System.Collections.Generic and System.Linq, are there for the dictionary, the returned pairs and the sorting.

Tests should tie the two halves together: for every pair returned, LoadDefaults with the key succeeds and leaves the model's Name equal to the value. Beyond that, I would check that there are nine entries with distinct keys, that the values come back sorted, and that two calls to LoadDefaults with the same key on separate models work independently. For the unchanged part, a wrongly cased name should still throw ArgumentException with its present text, and an empty string should still leave a filled model alone.

@@ -2,7 +2,8 @@
  * Form model for creating or editing a data query. GetById loads a record through the service and
  * maps it to a new instance, and ToDbModel maps this instance back to a DataQuery. LoadDefaults
  * fills the name, description, SQL and hidden flag from one of a fixed set of example queries
- * chosen by class name.
+ * chosen by class name. GetExamples lists that set with readable names, so that callers can offer
+ * the choices without keeping their own copy.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Utils;
@@ -13,6 +14,8 @@
 using static Mimerex.WebApp.Models.GroupMembers;
 using Mimerex.WebApp.Service.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.WebApp.ViewModels.Admin
 {
@@ -26,6 +29,21 @@
         public bool IsPopup { get; set; }
         public string SqlQuery { get; set; }
         private IDataQueryService dataQueryService = DIContainerAccessor.Get<IDataQueryService>();
+
+        // The single list of examples, read by both GetExamples and LoadDefaults. Factories are
+        // stored instead of instances so that every use gets its own object.
+        private static readonly Dictionary<string, Func<DataQuery>> exampleFactories = new Dictionary<string, Func<DataQuery>>
+        {
+            [nameof(SigninLogExample)] = () => new SigninLogExample(),
+            [nameof(SecurityChangeLogExample)] = () => new SecurityChangeLogExample(),
+            [nameof(DiagnosticsLogExample)] = () => new DiagnosticsLogExample(),
+            [nameof(ApplicationPerformanceExample)] = () => new ApplicationPerformanceExample(),
+            [nameof(ObjectLogExample)] = () => new ObjectLogExample(),
+            [nameof(SWScanDetailsExample)] = () => new SWScanDetailsExample(),
+            [nameof(HWScanDetailsExample)] = () => new HWScanDetailsExample(),
+            [nameof(RiskManagementThreatsExample)] = () => new RiskManagementThreatsExample(),
+            [nameof(RiskManagementVulnerabilitiesExample)] = () => new RiskManagementVulnerabilitiesExample()
+        };
 
         /// <summary>
         /// Returns a new model and leaves this instance untouched, so callers must use the return
@@ -43,6 +61,18 @@
             return DataQueryMapper.ToDataQuery(this);
         }
 
+        /// <summary>
+        /// Lists the available examples, sorted by readable name. Each key is the string that
+        /// LoadDefaults accepts, and each value is the query name that the example carries.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetExamples()
+        {
+            return exampleFactories
+                .Select(e => new KeyValuePair<string, string>(e.Key, e.Value().Name))
+                .OrderBy(e => e.Value)
+                .ToList();
+        }
+
         public void LoadDefaults(string example)
         {
             // A null or empty example means none was requested, and the fields are left as they
@@ -50,44 +80,18 @@
             if (String.IsNullOrEmpty(example))
                 return;   
 
-            DataQuery exampleModel = null;
+            Func<DataQuery> createExample;
 
             // Matching uses nameof, so the accepted string is the example class's exact name, for
             // example "SigninLogExample"; renaming a class changes the accepted value.
-            switch (example)
+            if (!exampleFactories.TryGetValue(example, out createExample))
             {
-                case nameof(SigninLogExample):
-                    exampleModel = new SigninLogExample();
-                    break;
-                case nameof(SecurityChangeLogExample):
-                    exampleModel = new SecurityChangeLogExample();
-                    break;
-                case nameof(DiagnosticsLogExample):
-                    exampleModel = new DiagnosticsLogExample();
-                    break;
-                case nameof(ApplicationPerformanceExample):
-                    exampleModel = new ApplicationPerformanceExample();
-                    break;
-                case nameof(ObjectLogExample):
-                    exampleModel = new ObjectLogExample();
-                    break;
-                case nameof(SWScanDetailsExample):
-                    exampleModel = new SWScanDetailsExample();
-                    break;
-                case nameof(HWScanDetailsExample):
-                    exampleModel = new HWScanDetailsExample();
-                    break;
-                case nameof(RiskManagementThreatsExample):
-                    exampleModel = new RiskManagementThreatsExample();
-                    break;
-                case nameof(RiskManagementVulnerabilitiesExample):
-                    exampleModel = new RiskManagementVulnerabilitiesExample();
-                    break;
-                default:
-                    // Any other name throws ArgumentException rather than being ignored, and no
-                    // field is changed.
-                    throw new ArgumentException($"Invalid example data query name: {example}.");
+                // Any other name throws ArgumentException rather than being ignored, and no
+                // field is changed.
+                throw new ArgumentException($"Invalid example data query name: {example}.");
             }
+
+            DataQuery exampleModel = createExample();
 
             // Id, ShowItemsInTotal and IsPopup are not taken from the example and keep their
             // current values.
